Once a campaign or a recipient is handed to the Telegram outbox, there is no way to take it back. If a campaign is stopped, or a contact should no longer be messaged, every item already queued for them is still sent, one per tick, possibly long after the decision. We want to cancel the pending items of one campaign, or of one recipient, and learn how many were dropped. The saved outbox file must reflect the cancellation. Urgent items that stay must keep their place at the front and their fast pacing.

The outbox keeps a private `queue` of `TelegramSendMessage` and `TelegramSendMedia` objects. `AddMessage` only appends, or inserts at `urgent` for urgent items. `ProcessMessage` only takes the head. Nothing else changes the list. Because `queue` is a private readonly field, a caller that wants to stop a campaign has no hook at all. The items sit there and `OnTimerNextProcess` keeps sending them. Each item carries `ToId` and `CampaigId`, so the data needed to pick out a campaign's or a recipient's items is already in every entry.

The difficult part is the `urgent` counter, not the removal itself. It counts the urgent block at the front. `AddMessage` uses it as the insertion index for new urgent items, and `SetTimerNextProcess` uses `urgent > 0` to choose the fast interval. Removing items without adjusting it breaks both. Take a queue of [U1 (campaign 7, urgent), A (campaign 9, urgent), N1 (campaign 7, normal)] with `urgent` = 2. Dropping campaign 7 naively leaves [A] with `urgent` still 2. After A is sent, `urgent` drops to 1 with an empty queue. The next normal item added at the end would then be paced with the fast interval, and the next urgent batch would be inserted at index 1, behind that normal item. The removal must therefore count how many of the dropped items lay inside the urgent block and subtract exactly that.

I walk the list from the end towards the front. That way `RemoveAt(i)` never shifts an index I have yet to inspect, so `i < urgent` still tells me correctly whether an item sits in the original urgent block. I accumulate those hits in a separate counter and subtract it once at the end. This avoids having to reason about a moving bound inside the loop. In the example above, i=2 (N1) matches and is not urgent. i=1 (A) does not match. i=0 (U1) matches and 0 < 2, so one urgent item is counted. The result is [A] with `urgent` = 1, which is exactly right: A is urgent and at the head.

To test both kinds of entry uniformly, I give them a small shared interface exposing `ToId` and `CampaigId` read-only. Both classes already have these as public get/set properties, so they satisfy it implicitly. The interface adds no members, so Newtonsoft serializes exactly the same JSON as before and the stored outbox format does not change. I prefer this to a pair of `is TelegramSendMessage` / `is TelegramSendMedia` checks repeated in the matcher. Such checks would have to be kept in step with any future entry kind, and the interface says what the removal relies on.

The public surface is two methods. `RemoveCampaign(long CampaigId)` matches on `CampaigId`. `RemoveRecipient(IdPlus id)` matches `ToId` against `$"{id.PeerId}"`, the same formatting `AddMessage` uses when it builds `ToId`. Both funnel into one private `RemoveWhere` taking a predicate, so the locking, the urgent bookkeeping, the save and the rearm live in one place. Each returns the number of dropped items so a caller can report it. I considered a single "clear everything" method, but that is too blunt: stopping one campaign should not discard another campaign's queued messages.

The whole scan happens under `lock (queue)`, like every other access to `queue` and `urgent`. A concurrent `AddMessage` or `ProcessMessage` therefore sees either the state before the removal or the state after it. The item that `ProcessMessage` has already dequeued is outside the list and will still be sent. Nothing can stop a send that is already under way, and I say so in the doc comment so nobody expects otherwise.

After a removal that dropped something, I call `SaveOutboxToSessionFile()` so the file no longer lists the cancelled items. I also call `SetTimerNextProcess()`, mirroring what `AddMessage` does. The interval choice depends on the queue's state: if the removal emptied the queue the idle range applies, and if it emptied the urgent block the normal range applies. Rearming makes the next tick use the right one. When nothing matched, I skip both, so a no-op cancel neither rewrites the file nor restarts the timer.

There are a few edge cases. `CampaigId` defaults to 0 in `AddMessage`, so `RemoveCampaign(0)` drops every item queued without a campaign. That is consistent with how the ids are stored, and I document it rather than special-case it. Non-matching entries keep their relative order because only matching indices are removed. The result of `RemoveWhere` on an empty queue is simply 0.

Beyond the new members, I have to fix two comments. The file header says the queue is only expanded and drained, and the `urgent` field's doc describes it only as an insertion index. Both should mention that cancellations also lower it. The existing claim in `ProcessMessage`, that while `urgent` is positive the head is urgent, stays true with the adjustment above, and that invariant is what the tests should protect.

A test should build a mixed queue like the one above and assert three things after `RemoveCampaign(7)`: the return value 2, the remaining order [A], and that a following urgent `AddMessage` lands at index 1 after A rather than at index 2. A second case should remove a recipient whose items are all normal and check that `urgent` is unchanged. A third should check that a call matching nothing returns 0 and leaves the saved file untouched.

@@ -3,6 +3,7 @@
  * AddMessage expands recipients and contents into queue items, saves the queue as JSON and rearms
  * the timer. Urgent items go at the front, after earlier urgent ones. Each tick takes the head
  * item, sends it through the sendMessageBase delegate, saves again and schedules the next tick.
+ * Pending items can be cancelled per campaign or per recipient; the urgent counter follows suit.
  * The queue and the urgent counter are shared state and are guarded by locking the queue.
  */
 using ChatManagerShared;
@@ -53,7 +54,16 @@
         /// Queue entry for one text to one recipient, serialized with the queue into the session
         /// file.
         /// </summary>
-        public class TelegramSendMessage
+        /// <summary>
+        /// What both queue entry kinds share, used to pick the items to cancel.
+        /// </summary>
+        public interface IOutboxItem
+        {
+            string ToId { get; }
+            long CampaigId { get; }
+        }
+
+        public class TelegramSendMessage : IOutboxItem
         {
             public string ToId { get; set; }
             public string Message { get; set; }
@@ -67,7 +77,7 @@
         /// Queue entry for one file to one recipient; a Filename starting with "http" is fetched as
         /// a URL, and any other Filename is read from disk.
         /// </summary>
-        public class TelegramSendMedia
+        public class TelegramSendMedia : IOutboxItem
         {
             public string ToId { get; set; }
             public string Filename { get; set; }
@@ -97,7 +107,7 @@
         readonly Random random = new Random();
         /// <summary>
         /// Number of urgent items at the front of the queue; new urgent items are inserted at this
-        /// index.
+        /// index, and cancelling items inside that block lowers it.
         /// </summary>
         int urgent;
 
@@ -168,6 +178,45 @@
             SetTimerNextProcess();
         }
 
+        /// <summary>
+        /// Drops every pending item of the given campaign and returns how many were dropped. Items
+        /// added without a campaign have CampaigId 0. An item already taken for sending is not
+        /// affected.
+        /// </summary>
+        public int RemoveCampaign(long CampaigId) => RemoveWhere(it => it.CampaigId == CampaigId);
+
+        /// <summary>
+        /// Drops every pending item addressed to the given recipient and returns how many were
+        /// dropped. An item already taken for sending is not affected.
+        /// </summary>
+        public int RemoveRecipient(IdPlus id) => RemoveWhere(it => it.ToId == $"{id.PeerId}");
+
+        int RemoveWhere(Func<IOutboxItem, bool> match)
+        {
+            int removed = 0;
+            lock (queue)
+            {
+                int removedUrgent = 0;
+                // Walking backwards leaves the indices still to be checked unchanged, so i < urgent
+                // tells whether the item lies in the urgent block at the front.
+                for (int i = queue.Count - 1; i >= 0; i--)
+                {
+                    if (!(queue[i] is IOutboxItem it) || !match(it)) continue;
+                    if (i < urgent) removedUrgent++;
+                    queue.RemoveAt(i);
+                    removed++;
+                }
+                urgent -= removedUrgent;
+            }
+            if (removed > 0)
+            {
+                SaveOutboxToSessionFile();
+                // The emptied queue or urgent block may call for the idle or normal interval now.
+                SetTimerNextProcess();
+            }
+            return removed;
+        }
+
         public async Task ProcessMessage()
         {
             object item;
